When a REST call fails while the machine looks offline and reconnecting succeeds, the session-upload manager resends the call. It keeps doing this with no upper limit. On a connection that keeps dropping, or with an internet check that keeps reporting offline while reconnect keeps claiming success, a create, read or update can loop forever and never return to the caller.

The number of reconnect-and-resend rounds per call should be capped, with a sensible default and an optional way to choose the cap. Once the cap is reached, the failure should reach the caller as the network error it already is.

Today the retry wrapper catches a WebException only when `_internetChecker.IsConnectedToInternet()` returns false. It then asks `TryToReconnectToInternet()`. If that returns true, the wrapper calls itself again with the same arguments. If it returns false, it throws OperationCanceledException. Nothing counts how often this has happened. The only way out of the cycle is a successful response, a non-network exception, a moment where the checker reports a connection, or a failed reconnect.

That leaves a real gap. Suppose the server keeps failing with a WebException, the connectivity probe keeps saying "offline", and the reconnect helper keeps saying "reconnected". This can happen on a flapping link, or when the probe and the reconnect helper disagree about what "connected" means. In that case create, read and update never finish. Each round also stacks another pending async call on top of the last, because the retry is recursive rather than iterative. The caller sees a task that never completes, which is worse than any exception.

What I want is a per-call budget of reconnect rounds. While the budget lasts, the wrapper behaves exactly as now. Once it is spent, the next WebException passes straight to the caller, untouched. I prefer propagating the WebException over inventing a new exception type or reusing OperationCanceledException. A WebException with a live connection already propagates as is from this wrapper, so callers already handle that type. OperationCanceledException means "the reconnect attempt itself failed", and that would be untrue here. Propagating also keeps the underlying network detail for whoever logs it.

The code itself suggests one alternative: keep the recursion and thread a counter through the parameters. I would rather turn the recursion into a loop. A loop keeps the counter as a plain local, removes the growing chain of awaiting frames, and reads more directly as "build request, send, maybe reconnect, go round again". Each pass still builds a fresh request through `CreateHttpWebRequestAsync`, which the existing doc comment insists on because a sent HttpWebRequest cannot be reused. Rebuilding also re-reads the access token and re-serializes the body on each pass, just as the recursive call does now.

The budget check goes into the exception filter, ahead of the connectivity probe: `reconnectAttempts < _maxReconnectAttempts && !_internetChecker.IsConnectedToInternet()`. Putting the count first means that once the budget is gone, the probe is not consulted at all. That is a small, deliberate difference: when exhausted there is nothing to decide, so there is no reason to call it. While budget remains, the probe is called once per WebException, as before. The counter increments before `TryToReconnectToInternet` is called. A failed reconnect throws anyway, so whether it counts does not matter. A successful one consumes a unit of budget, which is the point.

The default limit is three reconnect rounds. That is generous enough for an ordinary blip, where one reconnect usually suffices. It still bounds a pathological case to four sends of the same request in total. I expose it as a public constant, `DefaultMaxReconnectAttempts`, so tests and callers can refer to it rather than hard-coding the number.

Configurability comes from a second constructor that takes the eight existing dependencies plus an int. The existing eight-argument constructor stays exactly as callers use it today. The plugin and the test helper both construct the manager that way, so they keep compiling and get the default limit. The new constructor chains to the old one, so the null guards stay in one place, and then overwrites the limit. Assigning a readonly field in both constructors is legal in C#. A negative value is meaningless, so it throws ArgumentOutOfRangeException with the parameter name. Zero is allowed and means "never reconnect": the filter is false from the start, so every WebException goes straight out and the checker is never asked anything.

Delete stays as it is. Its documentation says it is best effort and deliberately outside the retry wrapper. Pulling it in would make a cleanup path start calling the reconnect helper, which may well involve the user. It would also raise the question of whether a failed reconnect there should throw. The header comment keeps saying delete does not retry. The header and the wrapper's summary both need updating to say the wrapper is bounded and what happens when the bound is hit; otherwise they describe unlimited retries that no longer exist.

Here are two scripted inputs. In the first, the request always throws WebException, `IsConnectedToInternet` always returns false, and `TryToReconnectToInternet` always returns true. Under the present lines, a GetSessionUploadInfoAsync call never completes: it builds and sends a request, reconnects, recurses, and repeats indefinitely. Under the new lines with the default, the request is built and sent four times. The reconnect helper is called three times and the probe three times. On the fourth failure the filter sees `3 < 3` as false, so that fourth WebException reaches the caller.

In the second, the request throws WebException, the probe says offline, and reconnect returns false. Both versions build one request, probe once, try reconnect once and throw OperationCanceledException. That second case is the one the existing test relies on when it expects OperationCanceledException from GetSessionUploadInfoAsync, and it is unaffected.

The other existing paths are also unaffected, because the catch still filters only WebException. TalmevelAuthExpiredException from a 401 or 403, and TalmevelRestException from a wrong status, an empty body or bad JSON, are not WebExceptions. They leave the loop on the first pass exactly as they left the single recursive level before. A WebException with the probe reporting a live connection also propagates on the first pass, as now, because the filter's second half is false.

One edge worth stating: the budget is per call, not per manager. The counter is a local in the wrapper, so a long-lived manager does not slowly lose its ability to reconnect across many uploads. Each create, read or update starts with the full allowance. This is also why no locking is needed. Concurrent calls on the same manager each have their own counter, and the only shared state is the readonly limit.

Another edge: a POST that reaches the server but whose reply is lost may already have created the session upload, so retrying a create after reconnect can leave an extra draft. That risk exists today, and capping the rounds only reduces how often it can happen. Fixing it would need a server-side lookup that this class does not have, so it is out of scope here.

Tests should pin down several things. The default constructor allows exactly three reconnects and four sends before the WebException escapes, and the escaping exception is a WebException rather than OperationCanceledException. A limit of zero sends once, never calls the internet checker, and rethrows. A limit of one with a reconnect that succeeds and a second send that succeeds returns the deserialized info. A negative limit throws ArgumentOutOfRangeException from the constructor. The existing OperationCanceledException case keeps passing with a single reconnect call.

@@ -4,7 +4,10 @@
  * the bearer header and an optional JSON body, and maps a 401 or 403 to
  * TalmevelAuthExpiredException. It then checks the status and deserializes the JSON reply into
  * SessionUploadInfo. Create, read and update go through a reconnect-and-retry wrapper; delete does
- * not. Create first loads the personal folder id through the folder manager and sends it as
+ * not. The wrapper reconnects and resends at most a bounded number of times per call (three by
+ * default, or the limit given to the constructor); after that the last WebException reaches the
+ * caller unchanged, so a connection that keeps dropping cannot keep a call pending forever.
+ * Create first loads the personal folder id through the folder manager and sends it as
  * FolderId.
  */
 using System;
@@ -31,6 +34,18 @@
         /// </summary>
         private readonly IFolderManager _folderManager;
 
+        /// <summary>
+        /// Number of reconnect-and-resend rounds a single REST call may use when the constructor
+        /// is not given a limit.
+        /// </summary>
+        public const int DefaultMaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// How many times one create, read or update call may reconnect and resend after losing
+        /// the connection before the last WebException is passed on to the caller.
+        /// </summary>
+        private readonly int _maxReconnectAttempts;
+
         public SessionUploadManager(
             IAuthorizationManager authorizationManager,
             IHttpWebRequestFactory httpWebRequestFactory,
@@ -49,7 +64,34 @@
             _webExceptionChecker = webExceptionChecker ?? throw new ArgumentNullException(nameof(webExceptionChecker));
             _internetChecker = internetChecker ?? throw new ArgumentNullException(nameof(internetChecker));
             _folderManager = folderManager ?? throw new ArgumentNullException(nameof(folderManager));
+            _maxReconnectAttempts = DefaultMaxReconnectAttempts;
         } 
+
+        /// <summary>
+        /// Same as the constructor above, but with a chosen limit on reconnect-and-resend rounds
+        /// per REST call. Zero disables reconnecting, so every WebException reaches the caller
+        /// without the internet checker being consulted.
+        /// </summary>
+        public SessionUploadManager(
+            IAuthorizationManager authorizationManager,
+            IHttpWebRequestFactory httpWebRequestFactory,
+            IStreamWriterFactory streamWriterFactory,
+            IStreamReaderFactory streamReaderFactory,
+            ISessionInfoSerializer sessionInfoSerializer,
+            IWebExceptionChecker webExceptionChecker,
+            IInternetChecker internetChecker,
+            IFolderManager folderManager,
+            int maxReconnectAttempts)
+            : this(authorizationManager, httpWebRequestFactory, streamWriterFactory, streamReaderFactory,
+                  sessionInfoSerializer, webExceptionChecker, internetChecker, folderManager)
+        {
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "The number of reconnect attempts cannot be negative.");
+            }
+
+            _maxReconnectAttempts = maxReconnectAttempts;
+        }
 
         public async Task<SessionUploadInfo> CreateSessionUploadAsync()
         {
@@ -107,27 +149,35 @@
         /// Retries only when a WebException arrives and the internet check reports no connection;
         /// each retry rebuilds the request, since a sent HttpWebRequest cannot be reused. With a
         /// connection present the WebException propagates as is, and a failed reconnect becomes
-        /// OperationCanceledException.
+        /// OperationCanceledException. Reconnects are counted per call: once
+        /// _maxReconnectAttempts of them have been used, a further WebException propagates as is
+        /// without consulting the internet checker, so a link that keeps dropping cannot hold the
+        /// caller forever. A loop is used instead of recursion so that each round does not leave
+        /// another pending call behind.
         /// </summary>
         private async Task<SessionUploadInfo> GetRestResponseWithRetryAsync(string sessionUploadId, SessionUploadInfo sessionUploadInfo, string method, HttpStatusCode expectedStatusCode)
         {
-            try
-            {
-                var httpWebRequest = await CreateHttpWebRequestAsync(sessionUploadId, sessionUploadInfo, method).ConfigureAwait(false);
-                return await GetHttpResponseAsync(httpWebRequest, expectedStatusCode).ConfigureAwait(false);
-            }
-            catch (WebException) when (!_internetChecker.IsConnectedToInternet())
-            {
-                if (_internetChecker.TryToReconnectToInternet())
+            var reconnectAttempts = 0;
+
+            while (true)
+            {
+                try
                 {
+                    var httpWebRequest = await CreateHttpWebRequestAsync(sessionUploadId, sessionUploadInfo, method).ConfigureAwait(false);
+                    return await GetHttpResponseAsync(httpWebRequest, expectedStatusCode).ConfigureAwait(false);
+                }
+                catch (WebException) when (reconnectAttempts < _maxReconnectAttempts && !_internetChecker.IsConnectedToInternet())
+                {
+                    reconnectAttempts++;
+
+                    if (!_internetChecker.TryToReconnectToInternet())
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     // If the upload was interrupted due to an internet connection
                     // problem, and we are able to reconnect, then re-try the REST
-                    // call.
-                    return await GetRestResponseWithRetryAsync(sessionUploadId, sessionUploadInfo, method, expectedStatusCode).ConfigureAwait(false);
-                }
-                else
-                {
-                    throw new OperationCanceledException();
+                    // call on the next pass of the loop with a freshly built request.
                 }
             }
         }
